When the group security icon is clicked, its pop-up menu lists the seven classifications but gives no sign of which one the group already holds. To learn the current setting, the user has to recognise the small summary image or check the individual icons one by one. The menu should mark the entry that matches the classification currently shown on the group icon, in bold text with a frame around its icon. When the icons disagree, or the state is undefined, no entry should be marked. Choosing an item must work exactly as it does now.

Today the click handler calls Select and then shows scMenu at the cursor. The seven menu items are owner-drawn. MenuOnMeasureItem sizes each item from its text in the system menu font, plus a 25-pixel stripe. MenuOnDrawItem paints the background, the icon for image index diea.Index + 1 in that stripe, and the label. Nothing in either handler depends on the group's present state, so every item looks the same whatever the icons hold. The state is known, though: _UpdateSecurityIcon stores the summary in m_CurrentSecurityClassification. Values 1 to 7 mean every enabled icon agrees, and 8 means indeterminate. That same index picks the image on the control.

The menu already relies on the rule that item i draws image i + 1. So the item to mark is the one whose Index + 1 equals m_CurrentSecurityClassification. That is the item that shows the same picture the group icon is showing. Since item indices run from 0 to 6, a summary of 0 or 8 can never match, and the indeterminate and undefined cases leave every item unmarked without any special case.

I use the standard MenuItem.Checked property to carry the mark rather than comparing indices inside the draw handler. A small helper, called from the click handler just before Show, sets Checked on every item in scMenu.MenuItems. This also clears a mark left from the last time the menu opened. Checked also gives the item the normal checked state for anything that reads menu state. Windows does not draw its own check glyph for owner-drawn items, so MenuOnDrawItem has to show the mark itself.

For the look, the marked item's label is drawn in a bold copy of the menu font, and a one-pixel frame goes around its icon stripe. The frame uses SystemPens.HighlightText when the item is selected and SystemPens.MenuText otherwise. These match the brushes already used for the text, so the frame stays visible on the highlight background that DrawBackground paints. The rectangle is drawn at stripe.Width - 1 and stripe.Height - 1 so it stays inside the item bounds.

The bold font is created once, as an instance field initialised from SystemInformation.MenuFont with FontStyle.Bold. It is disposed and nulled in Dispose next to the image lists, so no new GDI object is created per paint. The regular label still uses SystemInformation.MenuFont exactly as before.

Measuring needs care. Windows may keep the sizes it measured for owner-drawn items between showings, and which item is marked changes from one opening to the next. If MenuOnMeasureItem measured only the regular font, a bold label could be clipped whenever the sizes were not re-measured. So I measure every item with the bold font. Each item is then wide enough whichever one ends up marked, at the cost of a few pixels of extra width. The bold face should have the same height as the regular one at the same size, so m_itemHeight, which DrawIcon uses for vertical centring, probably stays the same. I update the comment there that says the text is measured in the system menu font.

Here are two examples. Suppose every enabled icon reports state 3. _CascadeGetSecurityState returns 0x10008, the low word is 0x0008, so m_CurrentSecurityClassification becomes 3. On the next click, the item with Index 2, "Secured Write", gets Checked = true and is drawn bold and framed; that item draws image 3. Today the same menu opens with all seven items drawn alike. Now suppose the enabled icons hold states 1 and 3. The low word is 0x0A, the summary is 8, no item satisfies Index + 1 == 8, and the menu looks exactly as it does now.

A few edge cases. If the control is disabled (a read-only form, or only disabled icons), the Click event does not fire, so nothing changes there. If m_ParentForm is null, _UpdateSecurityIcon has never set the field, or keeps its last value after Close. The mark then reflects the last computed summary or nothing at all, which matches what the image shows. MenuOnClick still sends miSelection.Index unchanged, so selecting an item behaves as before. The next opening marks whatever _UpdateSecurityIcon computed after the cascade.

Only private members and the protected Dispose override are touched. The constructor, GroupSecurityStatusChanged, which the individual icons call back through, and the designer-created instances all stay as they are. The new helper goes just before the click handler. The font field sits with the other menu fields at the bottom of the class.

A test should check three things. After the summary is computed as 3, opening the menu leaves exactly the item at Index 2 checked. After a mixed or undefined summary, no item is checked. Reopening after the summary changes moves the mark rather than adding a second one. A check that drawing a checked item with a null image list still draws the label would also pin down that the existing catch around DrawIcon keeps working.

@@ -487,9 +487,10 @@
       StringFormat sf = new StringFormat();
       sf.LineAlignment = StringAlignment.Center;
       sf.Alignment = StringAlignment.Near;
-      // Text is measured in the system menu font with a 1000-pixel wrap limit, which keeps
-      // ordinary labels on one line.
-      SizeF sizef = miea.Graphics.MeasureString (mi.Text, System.Windows.Forms.SystemInformation.MenuFont, 1000, sf);
+      // Text is measured in the bold font used for the marked item, with a 1000-pixel wrap limit
+      // that keeps ordinary labels on one line; every item is then wide enough whichever one is
+      // marked when the menu opens, even if the sizes are not measured again.
+      SizeF sizef = miea.Graphics.MeasureString (mi.Text, m_CurrentItemMenuFont, 1000, sf);
       // The 25 extra pixels leave room for the icon stripe drawn by MenuOnDrawItem; 8 pixels of
       // height give vertical padding.
       miea.ItemWidth = (int)Math.Ceiling(sizef.Width) + 25;
@@ -540,7 +541,17 @@
       else
         brush = SystemBrushes.FromSystemColor (SystemColors.MenuText);
 
-      g.DrawString (mi.Text, System.Windows.Forms.SystemInformation.MenuFont, brush, r, sf);
+      Font font = System.Windows.Forms.SystemInformation.MenuFont;
+      if (mi.Checked)
+      {
+        // The item matching the group's current classification gets a frame around its icon
+        // stripe, in the same colour as its text, and a bold label.
+        Pen pen = ((diea.State & DrawItemState.Selected) != 0) ? SystemPens.HighlightText : SystemPens.MenuText;
+        g.DrawRectangle(pen, stripe.X, stripe.Y, stripe.Width - 1, stripe.Height - 1);
+        font = m_CurrentItemMenuFont;
+      }
+
+      g.DrawString (mi.Text, font, brush, r, sf);
     }
     
     // Draw a selected icon
@@ -608,6 +619,12 @@
           m_SecurityReadOnlyImageList.Images.Clear();
           m_SecurityReadOnlyImageList.Dispose();
           m_SecurityReadOnlyImageList = null;
+        }
+        // The bold font for the marked menu item is also owned by this instance.
+        if( m_CurrentItemMenuFont != null )
+        {
+          m_CurrentItemMenuFont.Dispose();
+          m_CurrentItemMenuFont = null;
         }
       }
       
@@ -640,9 +657,23 @@
     }
     #endregion
     
+    private void _MarkCurrentMenuItem()
+    {
+      // Menu index + 1 is the image index, the same shift MenuOnDrawItem uses, so only summaries
+      // 1 to 7 can match an item; undefined (0) and indeterminate (8) leave every item unmarked.
+      // Every item is set, so a mark from an earlier opening is cleared.
+      foreach (MenuItem mi in scMenu.MenuItems)
+      {
+        mi.Checked = ((mi.Index + 1) == m_CurrentSecurityClassification);
+      }
+    }
+
     private void aaSecurityClassificationGroupIcon_Click(object sender, System.EventArgs e)
     {
       Select();
+
+      // Marks the item whose image is the one the group icon shows now, before the menu opens.
+      _MarkCurrentMenuItem();
 
       // Select gives this control focus, then the menu opens at the cursor, turned from screen to
       // client coordinates because Show expects a point relative to this control.
@@ -902,6 +933,11 @@
     /// 0 until the menu has been measured.
     /// </summary>
     private int m_itemHeight;
+    /// <summary>
+    /// Bold copy of the menu font, used to draw the item matching the current classification and
+    /// to measure every item; disposed with the control.
+    /// </summary>
+    private System.Drawing.Font m_CurrentItemMenuFont = new System.Drawing.Font(System.Windows.Forms.SystemInformation.MenuFont, FontStyle.Bold);
 
     /// <summary>
     /// Nine images each, once Initialize has loaded them; the menu reads the normal list, and the
